The test helper that drives code blocking in modal dialogs can only close message boxes. It never presses a button in them. Code that asks a question, such as a Yes/No confirmation before discarding or overwriting, therefore always takes whatever path closing the window gives. Tests cannot reach the "Yes" branch of such prompts at all. Tests need a way to say which button each message box should get, in the order the boxes appear. The texts should still be collected, and the existing behaviour of the helper must stay exactly as it is for current callers.

Today Run starts a WinForms timer and looks at every open form on each tick. Modal forms whose type name ends in "DialogForm" are treated as file dialogs and get the next queued path. Every other modal form is treated as a message box: its text is read from the private msgbox_text field, or its caption is used as a fallback, then appended to seen, and then the form is closed with f.Close(). That last step is the gap. Closing a message box is not the same as pressing one of its buttons. Code under test that does something like "if the answer is Yes, overwrite" sees whatever result closing the window produces, and that is never Yes. So whole branches of the program's prompt handling cannot be reached from a test.

What I want is a way to list the button captions to press, one per message box, in the order the boxes appear. File paths already work this way through the answers queue, so a second queue for button captions fits the file's existing shape. Once the listed captions run out, the remaining message boxes should be closed exactly as they are now. A test then only names the prompts it cares about.

I considered widening Run itself, but its signature is Run(Action, params string[] files). Any extra parameter placed before the params array would either change what existing calls bind to or leave overloads that differ only in subtle ways. A separately named method, RunAnswering(Action action, string[] replies, params string[] files), avoids that. The body moves into RunAnswering, and Run becomes a one-line call to it with an empty replies array. With no replies the new branch never fires, so every current Run call keeps its old behaviour: same closing, same recorded texts, same order.

Pressing the button works like AnswerFileDialog does for its Open, Save and Cancel buttons. I walk the form's Controls, pick the Button whose caption matches, and call PerformClick. Message box buttons probably carry a mnemonic ampersand in some cases ("&Yes"), so I compare against the caption with '&' removed. A test can then write "Yes" without knowing how the caption is spelled internally. If no button matches, the reference stays null and PerformClick throws. That is deliberate and matches AnswerFileDialog, which also throws when nothing matches, and I say so in a comment. A typo in a reply should fail loudly rather than quietly fall back to closing.

One hazard is new to this path. After PerformClick, the form probably stays in Application.OpenForms and stays Modal until the dialog's message loop notices the result and returns. If the next tick came first, the form would be recorded a second time and would swallow a second reply, which shifts every later answer by one. The answered dictionary already guards file dialogs against repeat ticks in a similar way. For message boxes I keep a HashSet<Form> named replied and skip any form in it at the top of the loop, next to the Modal check. Only forms that were answered with a reply go into that set. Forms closed with f.Close() follow exactly the same path as before, so the old behaviour is not touched even where it might have its own double-recording quirk.

The recording order stays as it is: the text goes into seen first, then the box is either answered or closed. The returned list therefore holds every message box's text in appearance order, whether it was answered or closed. A test can check both what was asked and what followed.

Take an action that shows one Yes/No box with the text "Discard changes?". Run(action) returns ["Discard changes?"], and the action gets the closing result, so it does not discard. RunAnswering(action, new[] { "Yes" }) returns the same ["Discard changes?"], but the Yes button is clicked and the action receives Yes, so it takes the discard path.

Now take an action that shows three message boxes, called with RunAnswering(action, new[] { "No" }). The first box gets No. The second and third are closed because the replies queue is empty. seen holds all three texts. Replies apply to any modal form that is not a file dialog, the same set that Run records and closes today. That includes forms without msgbox_text, which are recorded by caption and answered by their buttons.

The documentation has to follow. The file header lists what the helper offers, so it gains a sentence about answering message boxes by button. The class summary says every message box is closed, which stops being true for RunAnswering, so I add that it clicks the captioned button and closes only the boxes after the replies run out. The comment above the message-box branch also gets a note about replies.

Tests built on this should pin three things. A reply of "Yes" really reaches the code under test as Yes. A caption that does not exist throws instead of silently closing. Extra boxes beyond the replies are still closed and recorded. TraverseTests keeps calling Run and is unaffected.

@@ -2,7 +2,8 @@
  * Gives the tests access to the program's forms: Run drives code that blocks in modal dialogs by
  * polling open forms from a timer, and Click, Field and Call reach non-public handlers, controls
  * and methods by reflection. TraverseTests wraps Open_Click in Run to answer its file dialog, then
- * uses Click and Field directly.
+ * uses Click and Field directly. RunAnswering works like Run but presses a chosen button in each
+ * message box, so tests can take the Yes branch of a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,27 @@
     /// <summary>
     /// Runs a piece of the program and closes every modal message box it opens, keeping their texts.
     /// Each file dialog it opens is answered with the next of the given paths; a null path cancels it.
+    /// RunAnswering instead clicks, in each message box, the button captioned with the next reply, and
+    /// closes only the message boxes that come after the replies run out.
     /// </summary>
     static class UI
     {
         public static List<string> Run(Action action, params string[] files)
         {
+            return RunAnswering(action, new string[0], files);
+        }
+
+        /// <summary>
+        /// Like Run, but each message box is answered by clicking the button whose caption, ignoring
+        /// '&' mnemonics, is the next of replies; message boxes after the last reply are closed.
+        /// Texts are kept either way, in the order the boxes appear.
+        /// </summary>
+        public static List<string> RunAnswering(Action action, string[] replies, params string[] files)
+        {
             var answers = new Queue<string>(files);
             var answered = new Dictionary<Form, string>();
+            var buttons = new Queue<string>(replies);
+            var replied = new HashSet<Form>();
             var seen = new List<string>();
             // A WinForms timer ticks on the UI thread, including inside the message loop a modal
             // dialog runs, so it can close the dialog while action is still waiting in it.
@@ -31,7 +46,9 @@
                 // Application.OpenForms would change the collection.
                 foreach (Form f in new List<Form>(EnumerateForms()))
                 {
-                    if (!f.Modal) continue;
+                    // A box whose button was clicked may stay open until its loop returns; skipping it
+                    // keeps it from being recorded again and from taking a second reply.
+                    if (!f.Modal || replied.Contains(f)) continue;
                     if (f.GetType().FullName.EndsWith("DialogForm"))
                     {
                         // Each dialog takes one path the first time it is seen and keeps it on
@@ -41,10 +58,17 @@
                         continue;
                     }
                     // Message boxes keep their text in this private field; other modal forms are
-                    // recorded by their caption.
+                    // recorded by their caption. Each takes the next reply if one is left, and is
+                    // closed otherwise.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    f.Close();
+                    if (buttons.Count == 0)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    replied.Add(f);
+                    AnswerMessageBox(f, buttons.Dequeue());
                 }
             };
             timer.Start();
@@ -67,6 +91,18 @@
             }
             // If no button caption matches, ok is still null here and PerformClick throws.
             ok.PerformClick();
+        }
+
+        static void AnswerMessageBox(Form box, string caption)
+        {
+            Button button = null;
+            foreach (Control c in box.Controls)
+            {
+                // Captions may carry a '&' mnemonic, so "Yes" matches "&Yes" as well.
+                if (c is Button && c.Text.Replace("&", "") == caption) button = (Button)c;
+            }
+            // If no button has that caption, button is still null here and PerformClick throws.
+            button.PerformClick();
         }
 
         static IEnumerable<Form> EnumerateForms()
